The serialization code in Error spells out the same steps by hand for every field. Read repeats the wire-type check and its skip fallback per field id, Write repeats the full field header setup per field, and ToString repeats the null placeholder per params struct. With six fields it is easy to copy a block and leave a stale name, type or id behind, which would silently break the wire format. Please state each of these rules once, so that a field's own details stand out. The bytes written, the input accepted, the exceptions thrown and the ToString text must all stay as they are.

The class does three per-field jobs, and each one is written out in full every time. In Read, every known id tests field.Type against an expected TType, reads the value on a match, and otherwise calls TProtocolUtil.Skip. In Write, every field sets Name, Type and ID on a TField and hands it to WriteFieldBegin. In ToString, every params struct goes through the same conditional that picks between a null placeholder and the struct's own text.

None of this is wrong today. The weakness is that the parts that matter, meaning the field's name, its type and its id, are buried among lines that never vary. Adding a seventh field means copying a block and correcting several places in it, and nothing in the compiler objects if one of them is missed.

Write carries the sharpest version of that risk, because one TField instance is shared by all the headers. If a copied block forgets to set ID, the header silently goes out with the id of whichever field was written before it. Forgetting Type has the same effect. I want the three values to be arguments of a single call, so that leaving one out does not compile.

So I introduce WriteFieldHeader, which takes the protocol, a name, a type and a short id, fills in a fresh TField and calls WriteFieldBegin. Each field in Write then has one header call, followed by its value and WriteFieldEnd as now. The literal ids 1 to 6 convert to short implicitly, because they are constants in range, so the call sites need no casts.

Using a new TField per header instead of the shared one changes nothing that the protocol is told: it receives the same name, type and id in the same order. A protocol implementation that depended on seeing the very same instance each time would be very odd, and I take it that none does. The comment describing the reuse becomes false, so it has to go along with the shared variable.

I considered going further and having one method write a whole optional struct, null check and flag included. That would need either a common interface on the params types or a delegate. The types probably share the Thrift interfaces, but nothing in this code relies on that yet, and binding a delegate to a null struct would fail before any null check inside the method could run. Keeping the conditions and the Write calls at the call site avoids both questions and leaves the rule for when a struct goes out plainly readable.

For Read, the shared rule is that a field with the wrong wire type is skipped so that the stream stays lined up. I put that in HasTypeOrSkip, which returns true when the type matches and otherwise skips the value and returns false. Each case keeps its own read code in the body of the if and loses its else branch. The explanation of why a mismatch is skipped moves to the method, where it covers all six ids and not only the first.

A predicate that consumes input is slightly unusual, and that is why the name says so. The alternative was a single type check ahead of the switch, driven by a table from id to expected type. That would separate the expected type from the code that reads it, and unknown ids would need an answer there as well as in the default case. I prefer the type to sit next to the read it protects.

The two required-field checks after ReadStructEnd throw the same TProtocolException with the same INVALID_DATA argument, so they fold into one condition joined with ||. A caller cannot tell from the exception type or its argument which field was missing, either before or after. The comment above them speaks of both checks, so I reword it for one.

Take a struct whose errorCode field, id 1, arrives as TType.String. Under the present code the comparison with TType.I32 fails, the else branch skips the string, isset_errorCode is never raised, and after the struct ends the first check throws INVALID_DATA. With the new code HasTypeOrSkip compares String with I32, skips the string and returns false, the body does not run, and the combined check throws the same INVALID_DATA. The value is consumed exactly once in both cases, so the following field still begins in the right place.

Now take an Error with the message "busy" and only BankErrorParams set. Today Write sends a header of errorCode, I32, 1, then the code, then errorString, String, 2, then "busy", and finally bankErrorParams, Struct, 6, followed by the struct. The new calls pass precisely those triples, and the three null structs are still passed over by their own conditions, so the output is the same.

ToString gets the same treatment through AppendParams, which appends a comma, the label, a colon with a space, and then either the placeholder or the struct's text. For a null BinaryUpdateParams the present code yields ",BinaryUpdateParams: <null>", and the new method builds the same characters from the label "BinaryUpdateParams". The parameter is an object, so it works for all four types without asking anything of them beyond ToString. ErrorCode and ErrorString keep their direct appends, because they have no placeholder and would not fit the rule.

All three methods are private and static. They touch no instance state, and they add nothing to the public surface or to the serialized fields of the class. Property names, flag names and the signatures of Read, Write and ToString are untouched, so callers have nothing to adapt to.

What a test should pin down is equivalence. A round trip with all four structs set should give back every field, and a write with none set should produce only ids 1 and 2 before the stop marker. For reading, each of the six ids should be fed a mismatched type followed by a valid field, to show that the skip still leaves the stream aligned. Leaving out errorCode and errorString in turn should give INVALID_DATA each time, and ToString should be compared as a whole string once with null structs and once with populated ones.

@@ -129,6 +129,20 @@
       this.ErrorString = errorString;
     }
 
+    /// <summary>
+    /// Tells whether the field arrived with the wire type its id expects. A field of any other
+    /// type is skipped here, which keeps the stream lined up for the next field, so the caller
+    /// must read the value only when this returns true.
+    /// </summary>
+    private static bool HasTypeOrSkip(TProtocol iprot, TField field, TType expected)
+    {
+      if (field.Type == expected) {
+        return true;
+      }
+      TProtocolUtil.Skip(iprot, field.Type);
+      return false;
+    }
+
     public void Read (TProtocol iprot)
     {
       // These track the two required fields, so a struct missing either one is rejected once the
@@ -149,55 +163,41 @@
           case 1:
             // The code arrives as a 32-bit integer and is cast to the enum without checking that
             // it names a defined value.
-            if (field.Type == TType.I32) {
+            if (HasTypeOrSkip(iprot, field, TType.I32)) {
               ErrorCode = (ErrorCode)iprot.ReadI32();
               isset_errorCode = true;
-            } else { 
-              // A field whose wire type does not match what this id expects is skipped, which
-              // keeps the stream lined up for the next field.
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
-            if (field.Type == TType.String) {
+            if (HasTypeOrSkip(iprot, field, TType.String)) {
               ErrorString = iprot.ReadString();
               isset_errorString = true;
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 3:
-            if (field.Type == TType.Struct) {
+            if (HasTypeOrSkip(iprot, field, TType.Struct)) {
               // Assigning through the property raises the matching isset flag, so a struct that
               // was read is written back out with this field.
               BinaryUpdateParams = new BinaryUpdateParams();
               BinaryUpdateParams.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 4:
-            if (field.Type == TType.Struct) {
+            if (HasTypeOrSkip(iprot, field, TType.Struct)) {
               MaintenanceMessageParams = new MaintenanceMessageParams();
               MaintenanceMessageParams.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 5:
-            if (field.Type == TType.Struct) {
+            if (HasTypeOrSkip(iprot, field, TType.Struct)) {
               UpdateDataModelParams = new UpdateDataModelParams();
               UpdateDataModelParams.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 6:
-            if (field.Type == TType.Struct) {
+            if (HasTypeOrSkip(iprot, field, TType.Struct)) {
               BankErrorParams = new BankErrorParams();
               BankErrorParams.Read(iprot);
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           // Unknown ids are skipped, so data from a sender with extra fields still reads.
@@ -208,69 +208,59 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      // Both checks run after ReadStructEnd, so the whole struct has been consumed when the
+      // This check runs after ReadStructEnd, so the whole struct has been consumed when the
       // exception is thrown.
-      if (!isset_errorCode)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_errorString)
+      if (!isset_errorCode || !isset_errorString)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
     }
 
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("Error");
       oprot.WriteStructBegin(struc);
-      // One TField instance is reused for every field header, with its name, type and id reset
-      // before each write.
-      TField field = new TField();
-      field.Name = "errorCode";
-      field.Type = TType.I32;
-      field.ID = 1;
-      oprot.WriteFieldBegin(field);
+      WriteFieldHeader(oprot, "errorCode", TType.I32, 1);
       oprot.WriteI32((int)ErrorCode);
       oprot.WriteFieldEnd();
-      field.Name = "errorString";
-      field.Type = TType.String;
-      field.ID = 2;
-      oprot.WriteFieldBegin(field);
+      WriteFieldHeader(oprot, "errorString", TType.String, 2);
       oprot.WriteString(ErrorString);
       oprot.WriteFieldEnd();
       // Optional structs go out only when they are both set and flagged, so an Error made by a
       // factory without params writes just fields 1 and 2.
       if (BinaryUpdateParams != null && __isset.binaryUpdateParams) {
-        field.Name = "binaryUpdateParams";
-        field.Type = TType.Struct;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "binaryUpdateParams", TType.Struct, 3);
         BinaryUpdateParams.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (MaintenanceMessageParams != null && __isset.maintenanceMessageParams) {
-        field.Name = "maintenanceMessageParams";
-        field.Type = TType.Struct;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "maintenanceMessageParams", TType.Struct, 4);
         MaintenanceMessageParams.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (UpdateDataModelParams != null && __isset.updateDataModelParams) {
-        field.Name = "updateDataModelParams";
-        field.Type = TType.Struct;
-        field.ID = 5;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "updateDataModelParams", TType.Struct, 5);
         UpdateDataModelParams.Write(oprot);
         oprot.WriteFieldEnd();
       }
       if (BankErrorParams != null && __isset.bankErrorParams) {
-        field.Name = "bankErrorParams";
-        field.Type = TType.Struct;
-        field.ID = 6;
-        oprot.WriteFieldBegin(field);
+        WriteFieldHeader(oprot, "bankErrorParams", TType.Struct, 6);
         BankErrorParams.Write(oprot);
         oprot.WriteFieldEnd();
       }
       // The stop marker ends the field loop in Read.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Starts a field with the given name, wire type and id. The caller writes the value next and
+    /// then ends the field with WriteFieldEnd.
+    /// </summary>
+    private static void WriteFieldHeader(TProtocol oprot, string name, TType type, short id)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = type;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
     }
 
     /// <summary>
@@ -283,16 +273,23 @@
       __sb.Append(ErrorCode);
       __sb.Append(",ErrorString: ");
       __sb.Append(ErrorString);
-      __sb.Append(",BinaryUpdateParams: ");
-      __sb.Append(BinaryUpdateParams== null ? "<null>" : BinaryUpdateParams.ToString());
-      __sb.Append(",MaintenanceMessageParams: ");
-      __sb.Append(MaintenanceMessageParams== null ? "<null>" : MaintenanceMessageParams.ToString());
-      __sb.Append(",UpdateDataModelParams: ");
-      __sb.Append(UpdateDataModelParams== null ? "<null>" : UpdateDataModelParams.ToString());
-      __sb.Append(",BankErrorParams: ");
-      __sb.Append(BankErrorParams== null ? "<null>" : BankErrorParams.ToString());
+      AppendParams(__sb, "BinaryUpdateParams", BinaryUpdateParams);
+      AppendParams(__sb, "MaintenanceMessageParams", MaintenanceMessageParams);
+      AppendParams(__sb, "UpdateDataModelParams", UpdateDataModelParams);
+      AppendParams(__sb, "BankErrorParams", BankErrorParams);
       __sb.Append(")");
       return __sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one labelled params struct for ToString, with a placeholder when it is absent.
+    /// </summary>
+    private static void AppendParams(StringBuilder sb, string label, object value)
+    {
+      sb.Append(",");
+      sb.Append(label);
+      sb.Append(": ");
+      sb.Append(value == null ? "<null>" : value.ToString());
     }
 
     /// <summary>
